The timer's elapse handling depends on the frame rate. If a frame is long enough for the limit to run out more than once, the timer fires once, stalls with a negative time left, and never fires or finishes again. A countdown that lands exactly on zero also sticks without firing. The start delay is used up once, so restarting skips it, and the part of a frame left after the delay ends is lost. The timer should fire once for every period that elapses, finish cleanly, and apply the delay on every restart. It should also report how many times it has elapsed.

Today `Update` reduces `elapseTime` only while it is above zero. It fires the event only when `elapseTime` drops strictly below zero. After firing, it adds one `timeLimit` and decrements `runningRepeatCount` when that is above zero. If the count is exactly zero it calls `StopTimer`, and if the count is negative it only adds the limit. The comment says this plainly: it fires at most once per frame and carries the overshoot into the next cycle.

Carrying only one limit forward is what breaks it. If the overshoot is larger than one `timeLimit`, then `elapseTime` is still negative after the single addition. On the next frame the guard `useTimeLimit && elapseTime > 0.0f` is false, so nothing is subtracted, nothing fires and `StopTimer` is never reached. The same trap exists without any long frame. If the subtraction lands exactly on `0.0f`, the strict `< 0.0f` test does not fire, and the `> 0.0f` guard then keeps the countdown from moving again.

Take `timeLimit` 0.5, `repeatCount` 2 and a first frame with a delta of 1.2. Today `elapseTime` goes from 0.5 to -0.7. The event fires once and `runningRepeatCount` drops to 1. `elapseTime` becomes -0.2, and from then on nothing happens: `timeTillElapesed` reads -0.2 forever and the timer never stops. Under the new code the first fire leaves -0.2 with one repeat left, and the second fire leaves 0.3 with no repeats left. The following frame of 0.3 brings the countdown to zero, fires a third time and stops the timer. That gives exactly the three elapses that a limit with two repeats promises. Deltas of 0.25 and 0.25 against a 0.5 limit show the zero case. Today the countdown gets stuck at 0 without firing, and the new code fires.

I move the countdown into a private `AdvanceTimeLimit(float delta)` that `Update` calls when `useTimeLimit` is set. It keeps the entry rule that a countdown at or below zero does nothing. That covers a timer whose `StartTimer` has not run yet, and one whose `timeLimit` is zero or was set to zero, because the setter clamps `elapseTime` down to the new limit. Both already behave like that today. After subtracting, it loops while `elapseTime <= 0.0f` and the timer is not stopped. It fires the event, counts the elapse, and either adds `timeLimit` or stops. Treating zero as elapsed removes the stuck case, and the loop removes the stalled overshoot.

I prefer the loop to the other fix that the existing code hints at, which is relaxing the guard so that a negative `elapseTime` keeps being subtracted. That would still deliver only one fire per frame. The elapses would then trail behind real time by several frames after a hitch, and a stopped or finished timer would be hard to tell apart from one that is catching up. The loop settles the whole frame's worth of time at once, so `timeTillElapesed` is inside the current cycle afterwards unless a handler stopped or restarted the timer.

The loop needs guards so it cannot spin. The handler runs inside the loop and may change the timer. If it calls `StopTimer`, the `!stopped` condition ends the catch-up, so no more fires are delivered after the caller asked to stop. If it sets `timeLimit` to zero or less, adding the limit would never bring `elapseTime` back above zero. In that case I clamp `elapseTime` to zero and break, and the entry rule keeps the countdown idle from then on. A negative repeat count still means repeating forever. Only a positive count is decremented, as before.

When the last repeat elapses I now also set `elapseTime` to 0 before `StopTimer`. Today a finished timer keeps whatever negative overshoot it had, so `timeTillElapesed` reads slightly below zero. Reading zero is what a caller would expect from "time till elapsed" on a finished timer, and I note this on the property. It is a small change that a caller can see. Anything that compared that value against zero after the finish behaves the same or better. Whatever `timeTillElapesedTotal` reports is probably built from `elapseTime` as well, so it stops reading negative after a finish too.

The start delay is the other timing gap. `Update` currently counts down the public `startDelay` field itself, and the comment says it is not restored by `StartTimer`. A restart, including the one `OnLevelWasLoaded` triggers when `resetOnLevelLoad` is set, therefore starts without the delay that was set up. That frame also returns right after `DeductTime`, so the remainder of the delta is thrown away. With `startDelay` 1 and two frames of 0.6, the second frame today leaves about 0.2 unused and `totalTime` stays at 0. I keep `startDelay` as the configured value and count down a private `runningStartDelay` instead. `StartTimer` refills it, and so does `Start`, before it checks `startOnStart`.

Filling it in `Start` rather than `Awake` matters. A component added from code runs `Awake` immediately, before the caller sets any fields. `Start` runs before the first `Update`, so a delay assigned right after adding the component still applies. That holds even when `startOnStart` is false, which matches today, where `Update` consumes the field regardless of whether the timer was started. After `DeductTime`, `Update` now returns only if no delta is left. Otherwise it goes on with the remainder, so in the example `totalTime` becomes about 0.2 and the countdown moves by the same amount.

This has a side effect that callers will notice. Assigning `startDelay` while the timer is already running no longer inserts a pause straight away; it takes effect at the next start or restart. The new `startDelayRemaining` property now carries the countdown, and the field is no longer drained to zero. Nothing I know of in the program assigns or reads `startDelay` at runtime, but that is probably worth checking. I update the field's summary to describe the new meaning, and I replace the old comment in `Update` because it would otherwise be false.

With several elapses able to happen in one frame, a caller watching `timeTillElapesed` can no longer infer how many cycles have passed. So I keep a private `runningElapseCount` and expose it read-only as `elapseCount`. The loop increments it once per elapse, right before firing, so a handler reading it sees its own elapse counted. `StartTimer` resets it to zero along with the other runtime state. `StartTimer` itself keeps its order, and the lines that reset `totalTime`, `elapseTime` and `runningRepeatCount` stay as they are.

What callers already do keeps working. The `timeLimit` and `repeatCount` setters are untouched, and so is the firing order: the event still fires before the bookkeeping, as today. With a 0.5 limit and two repeats, a single elapse in one frame still leaves one repeat and a fresh half-second cycle. Code that reads `timeTillElapesedTotal` against `timeTillElapesed` plus 0.5 at that point therefore sees the same numbers. `Pause`, `Start`'s handling of `startOnStart` and the level-load reset are otherwise unchanged.

A handler that calls `StartTimer` from inside the event already gets a skewed cycle today, because the code then decrements and adds the limit on top of the fresh state. The loop keeps that behaviour and does not make it worse. I leave it alone rather than widen the task.

Tests should pin down the cases above. One frame of 1.2 against a 0.5 limit with two repeats should give two fires, `elapseCount` 2, about 0.3 left and the timer still running. The next 0.3 should give the third fire and a stop with `timeTillElapesed` at 0. A countdown landing on exactly zero should fire. A negative repeat count with a frame three limits long should fire three times and keep running. A handler that calls `StopTimer` should end the catch-up after its own fire. After a restart the start delay should apply again, and a frame that crosses the end of the delay should count its remainder.

@@ -20,7 +20,8 @@
 	private int RepeatCount = 0;
 	
 	/// <summary>
-	/// Wait a while before starting the timer.
+	/// Wait a while before starting the timer. The delay is applied again every time the timer restarts.
+	/// Changing it while the timer is running takes effect on the next start or restart.
 	/// </summary>
 	public float startDelay = 0.0f;
 	
@@ -63,6 +64,16 @@
 	/// Accumulator.
 	/// </summary>
 	private float elapseTime = 0.0f;
+	
+	/// <summary>
+	/// The runtime remaining start delay, refilled from startDelay whenever the timer starts.
+	/// </summary>
+	private float runningStartDelay = 0.0f;
+	
+	/// <summary>
+	/// How many times the time limit has elapsed since the timer was last started.
+	/// </summary>
+	private int runningElapseCount = 0;
 		
 	public float timeLimit
 	{
@@ -94,6 +105,9 @@
 		get{ return TimeLimit * (RepeatCount + 1); }
 	}
 	
+	/// <summary>
+	/// Time left in the current cycle of the time limit. Reads zero once the last repeat has elapsed.
+	/// </summary>
 	public float timeTillElapesed
 	{
 		get{ return elapseTime; }
@@ -113,8 +127,28 @@
 		get{ return totalTime; }
 	}
 	
+	/// <summary>
+	/// How many times the time limit has elapsed since Start() or StartTimer() was called.
+	/// Every elapse is counted, including several that fall within a single frame.
+	/// </summary>
+	public int elapseCount
+	{
+		get{ return runningElapseCount; }
+	}
+	
+	/// <summary>
+	/// How much of the start delay is still to run before the timer begins counting.
+	/// </summary>
+	public float startDelayRemaining
+	{
+		get{ return runningStartDelay; }
+	}
+	
 	private void Start()
 	{
+		// Picks up a startDelay set after the component was added, even if the timer is not started yet.
+		runningStartDelay = startDelay;
+		
 		if(startOnStart)
 		{
 			StartTimer();
@@ -131,7 +165,7 @@
 	}
 	
 	/// <summary>
-	/// Restarts the timer.
+	/// Restarts the timer, including its start delay.
 	/// </summary>
 	public void StartTimer()
 	{
@@ -139,6 +173,8 @@
 		totalTime = startTime;
 		elapseTime = timeLimit;
 		runningRepeatCount = RepeatCount;
+		runningStartDelay = startDelay;
+		runningElapseCount = 0;
 	}
 
 	/// <summary>
@@ -159,51 +195,79 @@
 		deltaTime -= timeDiff;
 	}
 	
-	private void Update()
-	{
-		if(stopped)
+	/// <summary>
+	/// Counts delta off the running time limit and fires the elapse event once for every time limit that runs out,
+	/// even when several run out within a single frame. Any overshoot is carried into the next cycle.
+	/// </summary>
+	private void AdvanceTimeLimit(float delta)
+	{
+		// A countdown that is not running, such as before StartTimer() or with no time limit, never fires.
+		if(elapseTime <= 0.0f)
 		{
 			return;
 		}
 		
-		float delta = Time.deltaTime;
-		// startDelay is the field itself, so it is used up once and is not restored by StartTimer.
-		// Any leftover delta in that frame is thrown away.
-		if(startDelay > 0)
-		{
-			DeductTime(ref startDelay, ref delta);
+		elapseTime -= delta;
+		
+		// Reaching exactly zero counts as elapsing, otherwise the countdown would get stuck at zero.
+		while(elapseTime <= 0.0f && !stopped)
+		{
+			++runningElapseCount;
 			
-			return;
-		}
-		totalTime += delta;
-		
-		if(useTimeLimit && elapseTime > 0.0f)
-		{
-			elapseTime -= delta;
+			// We want to fire on all time limit events
+			if(onElapesed)
+			{
+				onElapesed.Fire();
+			}
 			
-			// Fires once per frame at most, and carries any overshoot into the next cycle.
-			if(elapseTime < 0.0f)
-			{				
-				// We want to fire on all time limit events
-				if(onElapesed)
-				{
-					onElapesed.Fire();
-				}
-				
+			if(runningRepeatCount == 0)
+			{
+				// Finished, so nothing is left to count down.
+				elapseTime = 0.0f;
+				StopTimer();
+			}
+			else if(timeLimit <= 0.0f)
+			{
+				// The limit was taken away, so there is no next cycle to carry the overshoot into.
+				elapseTime = 0.0f;
+				break;
+			}
+			else
+			{
+				// A negative repeat count repeats forever.
 				if(runningRepeatCount > 0)
 				{
 					--runningRepeatCount;
-					elapseTime += timeLimit;
 				}
-				else if(runningRepeatCount == 0)
-				{
-					StopTimer();		
-				}
-				else
-				{
-					elapseTime += timeLimit;
-				}
-			}
+				elapseTime += timeLimit;
+			}
+		}
+	}
+	
+	private void Update()
+	{
+		if(stopped)
+		{
+			return;
+		}
+		
+		float delta = Time.deltaTime;
+		// The start delay is refilled by StartTimer, and whatever is left of delta once it runs out
+		// already counts towards the timer in that same frame.
+		if(runningStartDelay > 0)
+		{
+			DeductTime(ref runningStartDelay, ref delta);
+			
+			if(delta <= 0.0f)
+			{
+				return;
+			}
+		}
+		totalTime += delta;
+		
+		if(useTimeLimit)
+		{
+			AdvanceTimeLimit(delta);
 		}
 	}				
 }
